The device table in the add-device view always lists discovered docks in discovery order. With many docks spread over several pages, the only way to find a given model, serial number or IP, or to see all ready docks together, is to page through everything. Clicking a column header should sort the whole list by that column, and clicking it again should reverse the order. Clicking "#" should restore discovery order. The current sort should be marked in the header. Ticked devices must stay ticked, and the selection count must stay correct, whatever the order.

Today `SetDocksToTable` takes each page straight from `SmartDockSDK.Discovereds.Skip(startIndex).Take(PageSize)`. The table therefore always follows discovery order. The header labels built in `GenerateTable` are plain labels with no interaction. With `PageSize` at 5, a dozen docks already fill three pages, and nothing lets a user group them by model, find one IP, or bring the ready docks together. Ready docks are the only ones that get a selection box.

The main constraint is how selection is stored. `ckb_DevicesSelect` holds one box per discovered device in discovery order. `Refresh_DeviceSelected` copies each box's state into `DeviceSelected_Ckb[i]`, and `Device_UUID` is filled with the same indexing. The row loop currently assumes the row's discovery index equals `i + startIndex`, both for `IsDockCanProvision` and for picking the box. The data itself must not be reordered, so sorting cannot rearrange `SmartDockSDK.Discovereds`, and it cannot rebuild the box list in another order. Either would break the index agreement between the boxes and the public lists.

I will keep everything indexed by discovery position and add a display order on top. A new `GetDisplayOrder` returns the discovery indices 0..Length-1, sorted by the active column when one is chosen. Paging then skips and takes on that index list instead of on the devices. Each row keeps its real discovery index in `pageIndices[i]`, and that index is used for `IsDockCanProvision` and for `ckb_DevicesSelect[...]`. `Discovereds_Page` is still filled in row order, so the existing `Discovereds_Page[i]` lookups for the status and last-manager icons stay correct without change. Select-all, the device handler and the counter all work on `ckb_DevicesSelect` or on grid children, not on row positions, so they need nothing.

One alternative is to sort only the visible page. The code itself argues against it, because select-all already covers every page. A sort limited to five rows would not help anyone find a device. Another option is to sort a copy of the device array and look boxes up by UUID. That duplicates state the index list already gives for free.

The sort state is two fields: `SortColumn`, holding the grid column of the sorted header, and `SortAscending`. A column value of 0 means discovery order. That is also the start value, so the view looks exactly as it does today until someone clicks a header. Clicking "#" in column 1 sets the column back to 0. Clicking the active column flips the direction. Clicking another column selects it ascending. Any change returns to page 1 and calls `GenerateTable`. Page 1 is the natural place to land after reordering, and `SetDocksToTable` already clamps the page either way. The sort is not reset on `IsVisible` or in `PageSwitcher_initial`, so a chosen order survives the view being hidden and shown again and simply applies to the fresh discovery list.

The header loop gets a tap gesture on each label. The column is captured in a per-iteration local, so each lambda sees its own value. The label text gains " ▲" or " ▼" when its column is the active one. Column 1 never shows an arrow, because it cannot be the active column.

Each column needs its own comparison. Model and serial number are the strings already placed in the data tuple, and I compare them ordinally, ignoring case. The status column must sort by what the icon shows, so `GetStatusRank` copies the icon logic: 0 when `MQTTConnectionStatus` is not 1 (ready.png), 1 when it is 1 and `ClearProvisionFlag` is 1 (connected_by_app.png), and 2 otherwise (connected_by_server.png). The last-manager column sorts by the host the table actually shows. I move the existing regex into `GetServerHost` so that the display and the sort cannot drift apart.

IP addresses need care. The table shows `IPAddress.ToString()`, and a plain string comparison puts "192.168.1.10" before "192.168.1.9". `CompareIpText` parses both strings with `System.Net.IPAddress.TryParse`. It compares address length first and then the bytes in order. If either string does not parse, it falls back to a string comparison. I write the type fully qualified, so no new import is needed and the `IPAddress` member on the device variable is not shadowed. Device IPs should always parse, so the fallback is probably never reached.

For stability I use `List.Sort` with a comparison that reverses the result when descending. When the keys are equal, it falls back to comparing discovery indices. `List.Sort` is not stable on its own, and without that tie-break, docks of the same model could swap places between rebuilds. That would look like rows jumping at random when paging. With the tie-break, equal keys keep discovery order in both directions.

A first example: three docks are discovered in the order 192.168.1.10, 192.168.1.9 and 192.168.1.2. Today they show in exactly that order. After one click on the IP header, the order is .2, .9, .10, and the header reads "IP ▲" (or the localised equivalent). A second click gives .10, .9, .2 with "▼". A click on "#" restores .10, .9, .2 as discovered, with no arrow.

A second example covers paging and selection. Seven docks are discovered, and indices 1 and 3 are managed, meaning status 1. Today page 1 shows indices 0–4 with boxes on 0, 2 and 4, and page 2 shows 5 and 6. Sorted by status ascending, the order is 0, 2, 4, 5, 6, 1, 3. Page 1 shows five ready docks, all with boxes, and page 2 shows the two managed docks without boxes. If the user had ticked dock 5 before sorting, its box is `ckb_DevicesSelect[5]` in both cases, so it appears ticked on the new page 1. The counter is unaffected, because `Refresh_DeviceSelected` never looks at row positions.

There are a few edge cases. With nothing discovered, `GenerateTable` still builds the clickable headers. `SetDocksToTable` returns before computing any order, so a click only rebuilds an empty table. `GetServerHost` keeps the old behaviour exactly, including on an empty URL. When sorting by the last-manager column, it now runs over every device, not just the visible page. `ServerUrl` is probably always set, since the display already relies on it. The "#" column stays numbered by row position on the page, as it is today. Each rebuild re-subscribes the placed boxes to `CheckedChanged`, exactly as paging already does. Sorting adds rebuilds of the same kind, so I leave that pattern alone.

A test should check the following. The default order equals discovery order. The IP sort is numeric. Descending is the exact reverse of ascending, except that ties keep discovery order. The status rank agrees with the chosen icon. A tick set before sorting is still reflected in `DeviceSelected_Ckb` at the same discovery index afterwards. The box placed in a sorted row is the one for that row's device, which matters most for managed docks, which must never receive a box.

@@ -21,6 +21,14 @@
     /// The page count. It is 0 when nothing has been discovered.
     /// </summary>
     private decimal AllDatasCount;
+    /// <summary>
+    /// The grid column whose header sorts the table. 0 keeps discovery order.
+    /// </summary>
+    private int SortColumn = 0;
+    /// <summary>
+    /// The direction of the active sort. It is ignored while SortColumn is 0.
+    /// </summary>
+    private bool SortAscending = true;
     private string avaliableString, noDeviceSelectString, noDevoceAcailableString, deviceAvailableString, onedeviceAvailablString, deviceSelectedString, modelString, iPString,statusString,previouslyString;
     public List<bool> DeviceSelected_Ckb = new List<bool>();
     public List<string> Device_UUID = new List<string>();
@@ -190,9 +198,17 @@
         //<༺Window 全選☑༻
         for (int i = 0; i < headers.Length; i++)
         {
+            int column = i + 1;
+            string headerText = headers[i];
+            // The active sort column shows its direction. "#" never does, since it only resets to
+            // discovery order.
+            if (column > 1 && column == SortColumn)
+            {
+                headerText += SortAscending ? " ▲" : " ▼";
+            }
             var row = new Label
             {
-                Text = headers[i],
+                Text = headerText,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 Padding = new Thickness(10),
@@ -200,7 +216,10 @@
                 BackgroundColor = Colors.Transparent,
                 FontAttributes= FontAttributes.Bold,
             };
-            DynamicTableGrid.Add(row, i + 1, 0);
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += (s, args) => HeaderSort_Tapped(column);
+            row.GestureRecognizers.Add(headerTap);
+            DynamicTableGrid.Add(row, column, 0);
         }
         // 設定數據
 
@@ -255,16 +274,19 @@
             Discovereds_Page?.Clear();
         }
 
-        foreach (var d in SmartDockSDK.Discovereds.Skip(startIndex).Take(PageSize))
-        {
-            Discovereds_Page?.Add(d);
+        // Paging walks the display order, and pageIndices keeps each row's position in
+        // SmartDockSDK.Discovereds, so Discovereds_Page[i] belongs to pageIndices[i].
+        List<int> pageIndices = GetDisplayOrder().Skip(startIndex).Take(PageSize).ToList();
+        foreach (int index in pageIndices)
+        {
+            Discovereds_Page?.Add(SmartDockSDK.Discovereds[index]);
         }
 
         data.Clear();
         foreach (var d in Discovereds_Page)
         {
             //>處理URL字眼
-            string SeverIP_Prossing = Regex.Replace(d.Variable.ServerUrl, @"^.*//|:.*$", "");//>提取字符
+            string SeverIP_Prossing = GetServerHost(d.Variable.ServerUrl);//>提取字符
             //<
             data.Add((d.Variable.Model, d.Variable.SerialNo,d.Variable.IPAddress.ToString(), d.Variable.MQTTConnectionStatus.ToString(), SeverIP_Prossing));
         }
@@ -310,12 +332,13 @@
             DynamicTableGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             //>༺Dock ☑༻
-            if (IsDockCanProvision(i + startIndex))
+            int deviceIndex = pageIndices[i];
+            if (IsDockCanProvision(deviceIndex))
             {
                 // ckb_DevicesSelect holds one box per discovered device in discovery order, so the
-                // global index i + startIndex picks this row's box. Boxes are reused across pages,
-                // which keeps ticks alive when paging away and back.
-                var check_pDock = ckb_DevicesSelect[i+ startIndex];
+                // row's discovery index picks its box whatever the sort order. Boxes are reused
+                // across pages and sorts, which keeps ticks alive when paging or re-sorting.
+                var check_pDock = ckb_DevicesSelect[deviceIndex];
                 DynamicTableGrid.Add(check_pDock, 0, i + 1);
                 check_pDock.CheckedChanged += CheckBoxDev_CheckedChanged;
             }
@@ -498,6 +521,120 @@
     }
     //<使用者按下頁面切換器
 
+    //>使用者按下表頭排序
+    /// <summary>
+    /// Sorts by the tapped header column. Tapping it again reverses the order, and "#" returns to
+    /// discovery order.
+    /// </summary>
+    /// <param name="column">The grid column of the tapped header.</param>
+    private void HeaderSort_Tapped(int column)
+    {
+        if (column <= 1)
+        {
+            SortColumn = 0;
+            SortAscending = true;
+        }
+        else if (SortColumn == column)
+        {
+            SortAscending = !SortAscending;
+        }
+        else
+        {
+            SortColumn = column;
+            SortAscending = true;
+        }
+        PageLocation = 1;
+        GenerateTable();
+    }
+
+    /// <summary>
+    /// Discovery indices in display order. Equal keys keep discovery order in both directions.
+    /// </summary>
+    private List<int> GetDisplayOrder()
+    {
+        var order = Enumerable.Range(0, SmartDockSDK.Discovereds.Length).ToList();
+        if (SortColumn < 2)
+        {
+            return order;
+        }
+        order.Sort((a, b) =>
+        {
+            int result = CompareDevices(SmartDockSDK.Discovereds[a], SmartDockSDK.Discovereds[b]);
+            if (!SortAscending)
+            {
+                result = -result;
+            }
+            return result != 0 ? result : a.CompareTo(b);
+        });
+        return order;
+    }
+
+    private int CompareDevices(DiscoveredDevice x, DiscoveredDevice y)
+    {
+        switch (SortColumn)
+        {
+            case 2:
+                return String.Compare(x.Variable.Model, y.Variable.Model, StringComparison.OrdinalIgnoreCase);
+            case 3:
+                return String.Compare(x.Variable.SerialNo, y.Variable.SerialNo, StringComparison.OrdinalIgnoreCase);
+            case 4:
+                return CompareIpText(x.Variable.IPAddress.ToString(), y.Variable.IPAddress.ToString());
+            case 5:
+                return GetStatusRank(x).CompareTo(GetStatusRank(y));
+            case 6:
+                return String.Compare(GetServerHost(x.Variable.ServerUrl), GetServerHost(y.Variable.ServerUrl), StringComparison.OrdinalIgnoreCase);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Compares addresses numerically, so .9 comes before .10. Text that does not parse is
+    /// compared as a string.
+    /// </summary>
+    private static int CompareIpText(string a, string b)
+    {
+        if (System.Net.IPAddress.TryParse(a, out var ipA) && System.Net.IPAddress.TryParse(b, out var ipB))
+        {
+            byte[] bytesA = ipA.GetAddressBytes();
+            byte[] bytesB = ipB.GetAddressBytes();
+            if (bytesA.Length != bytesB.Length)
+            {
+                return bytesA.Length.CompareTo(bytesB.Length);
+            }
+            for (int i = 0; i < bytesA.Length; i++)
+            {
+                if (bytesA[i] != bytesB[i])
+                {
+                    return bytesA[i].CompareTo(bytesB[i]);
+                }
+            }
+            return 0;
+        }
+        return String.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Ranks a device by the status icon it shows: ready, connected by app, connected by server.
+    /// </summary>
+    private static int GetStatusRank(DiscoveredDevice d)
+    {
+        if (d.Variable.MQTTConnectionStatus != 1)
+        {
+            return 0;
+        }
+        return d.Variable.ClearProvisionFlag == 1 ? 1 : 2;
+    }
+
+    /// <summary>
+    /// The host shown in the last-manager column, with scheme and port stripped.
+    /// </summary>
+    private static string GetServerHost(string serverUrl)
+    {
+        return Regex.Replace(serverUrl, @"^.*//|:.*$", "");
+    }
+    //<使用者按下表頭排序
+
     /// <summary>
     /// 全選狀態改變
     /// </summary>
